Ingredient changes in Default product sections are sometimes reported wrongly on an order. A default the customer keeps can come out as swapped when another ingredient is also selected, and whether it does depends on list order. In a section with several defaults only the last is considered, so another that was deselected is never reported.

Every deselected default should be reported once, as a swap or a removal, and a default that is still selected should never be reported. Sections with one deselected default must give today's results. Otherwise the kitchen makes the wrong item.

The loop reduces each section to two variables. `defaultIngredient` ends up as the last ingredient flagged default, and `drinkIngredient` as the last one with a positive quantity. The two are then compared: if they are the same object nothing happens, if nothing is selected and the default sits at zero a removal is added, and if something else is selected a swap is added. That works when a section has one default and at most one selected ingredient, and it goes wrong outside that shape.

The first fault is that the swap branch never looks at the default's own quantity. Take A, a default with quantity 1, followed by B, not a default, with quantity 1. `defaultIngredient` is A and `drinkIngredient` is B, so a swap from A to B is added although A is still wanted. Put B before A in the list and `drinkIngredient` becomes A, the two match and nothing is added. The same choices give two answers, and the comment in the loop says that nothing is added while the default is still selected, so the second answer is the intended one.

The second fault is that a single variable cannot hold several defaults. With A a default at 0 and B a default at 1, both variables end as B and A's removal is lost. With the quantities the other way round, A at 1 and B at 0, the result is a swap from B to A, as if A were a replacement, when A was part of the product all along. What really happened is that B was taken out.

Both faults have one cause: the code asks which ingredient came last instead of which defaults were given up and which non-defaults were taken. So I collect exactly those two groups per section, `unselectedDefaults` and `replacements`. A default with a positive quantity lands in neither, which settles the first fault without a special case. A selected default can no longer pose as a replacement either, which settles the wrong swap in the second.

A smaller fix would be to add a quantity check to the swap branch. That would stop the false swap from A to B, but the last default would still hide the earlier ones, so the lost removal would remain. Breaking out of the loop at the first match would only move the order dependence from the end of the list to the start. Neither gives each deselected default its own entry.

The groups then have to be paired, and here I want to keep what is already right. With A a default at 0 and B and C both selected, the present code swaps A to C, because the last selection wins. Pairing from the front would turn that into A to B for no good reason. I align the two lists at their ends instead: `surplusDefaults` is the difference in counts, and subtracting it from the index gives the matching replacement. Here it is 1 minus 2, so index 0 maps to 1, which is C, as now. With A and B both defaults at 0 and C selected, the difference is 1, so A maps to -1 and becomes a removal, while B maps to 0 and is swapped to C. Today only that swap is produced.

The index stays in range by construction. The largest index is the default count minus one, and after the subtraction it is the replacement count minus one. A section without any default leaves `unselectedDefaults` empty, so the inner loop does not run and nothing is added, as today. I also keep the `Quantity == 0` test on the removal branch, so a default with some other non-positive quantity and no replacement is still passed over.

One limit remains. A selected non-default with no deselected default to pair with is not reported, because both outputs are built from a default. That already happens when the default comes later in the list, and it now happens in either order. Whether the selection screen allows a default and an alternative together in such a section still has to be checked. If it does, that extra ingredient probably needs a route of its own, but calling it a swap would tell the kitchen to leave out something the customer kept.

Tests should pin the kept default with an alternative selected, in both list orders, expecting two empty results. They should cover two defaults with either one deselected, expecting one removal, and two deselected defaults with one replacement, expecting one removal and one swap. The single-default cases need pinning as well: plain removal, plain swap, and the last of two alternatives winning. The comments that describe the last-wins rule for defaults become false, so they have to change along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Derives order and favourite adjustments from product sections and builds read-only copies of
- * sections. GetIngredientsRemovedAndSwapped compares each Default section's default ingredient
- * with its selected one to produce removals or swaps. The favourite-additions method collects the
- * ingredients chosen in Optional sections.
+ * sections. GetIngredientsRemovedAndSwapped pairs the deselected default ingredients of each
+ * Default section with the other ingredients selected there to produce removals or swaps. The
+ * favourite-additions method collects the ingredients chosen in Optional sections.
  */
 using ApiService.DTO.FavoriteOrders;
 using ApiService.DTO.OnlineOrder;
@@ -16,6 +16,11 @@
 {
     public static class NorratecProductSectionExtensions
     {
+        /// <summary>
+        /// Reports each deselected default ingredient of the Default sections once, either as a swap
+        /// or as a removal. A default that is still selected is never reported, whatever else is
+        /// selected in its section.
+        /// </summary>
         public static (IEnumerable<OnlineOrderItemIngredientRemoval>, IEnumerable<OnlineOrderItemIngredientSwap>) GetIngredientsRemovedAndSwapped(this IEnumerable<NorratecProductSection> sections)
         {
             var ingredientsRemoved = new List<OnlineOrderItemIngredientRemoval>();
@@ -27,36 +32,42 @@
 
             foreach (var section in defaultSections)
             {
-                NorratecProductIngredient defaultIngredient = null;
-                NorratecProductIngredient drinkIngredient = null;
+                var unselectedDefaults = new List<NorratecProductIngredient>();
+                var replacements = new List<NorratecProductIngredient>();
 
-                // If several ingredients are flagged default or have a positive quantity, the last
-                // one in list order wins for each variable.
+                // A default that is still selected is unchanged, so it goes in neither list.
                 foreach (var ingredient in section.Ingredients)
                 {
-                    if (ingredient.IsDefault)
+                    var isSelected = ingredient.Quantity > 0;
+
+                    if (ingredient.IsDefault && !isSelected)
                     {
-                        defaultIngredient = ingredient;
+                        unselectedDefaults.Add(ingredient);
                     }
 
-                    if (ingredient.Quantity > 0)
+                    if (!ingredient.IsDefault && isSelected)
                     {
-                        drinkIngredient = ingredient;
+                        replacements.Add(ingredient);
                     }
                 }
-                // With the default still selected, nothing is added. With nothing selected and the
-                // default at quantity zero, a removal is added. With another ingredient selected,
-                // a swap from the default to it is added. A section with no default ingredient
-                // adds nothing.
-                if (defaultIngredient != null && defaultIngredient != drinkIngredient)
+
+                // The lists are paired from their ends, so the last replacements in list order win
+                // when there are too many. Defaults left without a replacement are removals if their
+                // quantity is zero. A section with no default ingredient adds nothing.
+                var surplusDefaults = unselectedDefaults.Count - replacements.Count;
+
+                for (var index = 0; index < unselectedDefaults.Count; index++)
                 {
-                    if (drinkIngredient == null && defaultIngredient.Quantity == 0)
+                    var defaultIngredient = unselectedDefaults[index];
+                    var replacementIndex = index - surplusDefaults;
+
+                    if (replacementIndex >= 0)
+                    {
+                        ingredientsSwapped.Add(replacements[replacementIndex].ToOnlineOrderItemIngredientSwap(defaultIngredient));
+                    }
+                    else if (defaultIngredient.Quantity == 0)
                     {
                         ingredientsRemoved.Add(defaultIngredient.ToOnlineOrderItemIngredientRemoval());
-                    }
-                    else if (drinkIngredient != null)
-                    {
-                        ingredientsSwapped.Add(drinkIngredient.ToOnlineOrderItemIngredientSwap(defaultIngredient));
                     }
                 }
             }
